When a resolver ends up without a client, its users cannot tell why. A missing parent, no child of the requested type at the configured index and a swallowed lookup exception all look the same: no wrapper. Each case calls for a different reaction, namely waiting, choosing another index or trying again. The resolver should let callers read the outcome of its last resolve, including that none has completed yet. It should also notify them when that outcome changes, even if the client stays missing. Client lookup, the caught exceptions and the existing client notification must stay as they are.

Resolve starts with wrapper set to null and only replaces it when a TClient is found at Index and wrapped. Every other path, except an exception that Resolve does not catch, ends in the same assignment of null to ClientWrapper. The header comment says this openly: a null parent, a missing child or one of the caught exceptions yields no wrapper. The information about which of these happened exists for a moment inside Resolve and is then dropped.

That loss matters because the three causes need different responses. Without a parent, the user of the resolver can only wait for one. With a parent but no matching child at Index, waiting is probably pointless and the index or the requested type is wrong. After an exception such as ComponentCreationException, another attempt may succeed. I therefore want an explicit outcome with one value per cause, a value for success, and a value for a resolver on which no Resolve has completed. The last one is the first member of the enum, so a new instance has it by default.

A second gap is notification. ClientChanged is raised when the ClientWrapper reference changes. If one Resolve gets a null parent and the next one gets a parent without a suitable child, the wrapper is null both times and ClientChanged stays silent. A readable status alone would force interested code to poll. Raising ClientChanged more often would also be wrong, because its subscribers rely on it meaning a changed client. So the status gets its own event, ResolveStatusChanged, which is raised only when the status differs from the previous one.

Two examples show the difference. Take a parent whose children are board A, some other object and board B, with TClient matching only the boards. With Index 2, ElementAtOrDefault returns null, since only two children pass the type filter; today ClientWrapper becomes null and nothing more is known, while afterwards ResolveStatus is ClientNotFound as well. With Index 1 the result is board B before and after, and ResolveStatus becomes Resolved. If Resolve(null) is the first call on a resolver, ClientWrapper stays null and no event fires today; with the new code ResolveStatus goes from NotResolved to NoParent and ResolveStatusChanged fires once.

For the exception case I set the local status to Failed just before the try block and overwrite it only when the lookup has run to its end. Any caught exception then leaves Failed in place, and the handlers need no assignments of their own. This also covers an exception thrown while the ClientWrapper object is being constructed, because Resolved is assigned after that statement. An exception that Resolve does not catch still propagates before ResolveStatus and ClientWrapper are assigned, so both keep their previous values and continue to match each other.

I considered exposing the caught exception object too. The need here is to choose between waiting, changing the index and retrying, and Failed is enough for that choice. Publishing the exception would make the concrete exception types part of what users of the resolver depend on. I also considered reporting how many children match, which would help in picking an index. That would mean enumerating past Index, whereas ElementAtOrDefault can stop there. If the children are created lazily, reading further could trigger failures that do not occur today, so I leave the query alone.

The order of the final assignments needs care. If ClientWrapper were set first, a ClientChanged handler would read the status of the previous call. If the status event were raised before ClientWrapper is set, its handler could see Resolved together with an old or null wrapper. I therefore store ResolveStatus first, then set ClientWrapper, and raise ResolveStatusChanged last. Handlers of either event then see a status and a wrapper that belong together.

Compatibility is straightforward. BoardClientResolver and ChipClientResolver derive from this class and override GetChildren, whose signature does not change, so they inherit the new members without any work. The new members live on the base class and not on the interfaces, since extending IClientResolver or IClientProvider would oblige every other implementer to follow. Code that holds only an interface reference will not see the status, which I accept for now.

Tests should use a small subclass that returns a fixed list or throws, and pin down each status: NotResolved on a new instance, NoParent, ClientNotFound for an index past the end and for a negative one, Failed for a caught exception, and Resolved. They should check that two successive calls with the same outcome raise ResolveStatusChanged only once, and that going from NoParent to ClientNotFound raises it without raising ClientChanged. One more test should read ResolveStatus inside a ClientChanged handler, because the assignment order is easy to break later.

@@ -4,7 +4,8 @@
  * wraps it with the parent's platform properties and resource provider; a null parent, a missing
  * child or one of the caught exceptions yields no wrapper. Setting ClientWrapper raises
  * ClientChanged whenever the reference changes, so subscribers learn about both new clients and
- * lost ones.
+ * lost ones. ResolveStatus tells how the last Resolve ended, and ResolveStatusChanged is raised
+ * whenever that outcome changes, even if the client stays missing.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,23 @@
 
 namespace DortaTor.Csa.DeviceApiSupport.Resolvers
 {
+    /// <summary>
+    /// Outcome of the last Resolve call of a client resolver.
+    /// </summary>
+    public enum ClientResolveStatus
+    {
+        /// <summary>No Resolve call has completed yet.</summary>
+        NotResolved,
+        /// <summary>A client was found and wrapped.</summary>
+        Resolved,
+        /// <summary>There was no parent to search.</summary>
+        NoParent,
+        /// <summary>The parent has no child of the requested type at Index.</summary>
+        ClientNotFound,
+        /// <summary>The lookup ended in one of the exceptions that Resolve catches.</summary>
+        Failed
+    }
+
     public abstract class ClientResolverBase<TParent, TClient> : IClientResolver<TParent>, IClientProvider<TClient>
         where TParent : class
         where TClient : class 
@@ -22,8 +40,16 @@
         private IClientWrapper<TClient> clientWrapper;
         // Events
         public event EventHandler ClientChanged;
+        /// <summary>
+        /// Raised after a Resolve call whose outcome differs from the previous one.
+        /// </summary>
+        public event EventHandler ResolveStatusChanged;
         // Properties
         public int Index { get; set; }
+        /// <summary>
+        /// Gets the outcome of the last completed Resolve call.
+        /// </summary>
+        public ClientResolveStatus ResolveStatus { get; private set; }
         public IClientWrapper<TClient> ClientWrapper
         {
             get
@@ -46,8 +72,11 @@
         public void Resolve(IClientWrapper<TParent> parentWrapper)
         {
             IClientWrapper<TClient> wrapper = null;
+            ClientResolveStatus status = ClientResolveStatus.NoParent;
             if (parentWrapper != null)
             {
+                // Stays in place when the lookup is cut short by a caught exception.
+                status = ClientResolveStatus.Failed;
                 try
                 {
                     // Index counts only TClient children: with children [board A, other, board B]
@@ -57,6 +86,11 @@
                     if (client != null)
                     {
                         wrapper = new ClientWrapper<TClient>(client, parentWrapper.PlatformProperties, parentWrapper.ServerResourceProvider);
+                        status = ClientResolveStatus.Resolved;
+                    }
+                    else
+                    {
+                        status = ClientResolveStatus.ClientNotFound;
                     }
                 }
                 catch (ComponentCreationException)
@@ -72,9 +106,25 @@
                 {                    
                 }
             }
+            // The status is stored before ClientWrapper raises ClientChanged and announced after it,
+            // so handlers of both events see a status and a wrapper that belong together.
+            bool statusChanged = this.ResolveStatus != status;
+            this.ResolveStatus = status;
             this.ClientWrapper = wrapper;
+            if (statusChanged)
+            {
+                this.OnResolveStatusChanged(new EventArgs());
+            }
         }
         protected abstract System.Collections.Generic.IEnumerable<object> GetChildren(TParent parent);
+        /// <summary>
+        /// Raises the ResolveStatusChanged event.
+        /// </summary>
+        /// <param name="e"><see cref="EventArgs" /> instance containing event data.</param>
+        protected virtual void OnResolveStatusChanged(EventArgs e)
+        {
+            e.Raise(this, ref this.ResolveStatusChanged);
+        }
         /// <summary>
         /// Raises the ClientChanged event.
         /// </summary>
